The practice-run tests can pass even when the assembly sequence is wrong. The end-to-end test releases every part near its target but only inspects the state at the very end. A run that skipped a part, or logged the out-of-range error too early, would still pass. The far-release test is called "changes nothing" but only checks position, unlock and target. It does not check scale, outline or the next part, and it does not show that the run still works afterwards. The tests should pin each step of the sequence so that a broken progression fails where it happens.

Today the sequence test, TheLastPartEndsTheSequenceWithNothingUnlockedAndAnIndexOutOfRangeIsLogged, runs a foreach over Parts and calls Release(part, OffTarget(part, 0.05f)) for each one. It asserts nothing inside the loop. After the loop it checks three things: no part is unlocked, the captured error text contains "组装设备序列越界", and after SetDeviceAssembly(-1) every part is still locked. So the test only looks at where the run ends, not how it got there.

That leaves a real hole. Suppose the listener advanced the unlock by two after Shaft snapped, jumping from index 1 straight to index 3. The release of the part at index 2 would then hit a locked part. That part would probably not snap and would just stay where it was dropped. The releases of index 3 and later would still snap and advance the index past the end. The loop ends the same way as a correct run: nothing unlocked and the out-of-range message written. The test passes although a part was never assembled.

The same gap covers the error. The test checks that the message appears somewhere in the captured stream, but not when it appears. Suppose the listener logged "组装设备序列越界" at some earlier step, for example while moving from one valid index to the next. The final Assert.Contains could not tell that apart from the intended case, which is running past the last part.

The far-release test, AFarReleaseChangesNothing, has a similar problem. It releases Base at OffTarget("Base", 0.2f). It then checks three things: Base sits at that spot, only Base is unlocked, and Base_Target is shown. The name promises that nothing changes, but several things a near release does change are never looked at. In TheRunUnlocksOnePartAtATimeShowsItsTooltipOnGazeAndSnapsIt, a near release resets a doubled scale to Vector3.one, turns off Base_Outline and shows Shaft_Target. The far-release test checks none of these. It also never shows that a missed drop leaves the run usable, so a later near release could fail without this test noticing.

The fix for the sequence test is to assert inside the loop. Before each release, the part whose turn it is must be the only one unlocked, its target must be shown, and the error text must not yet contain the out-of-range message. After each release, the part must sit exactly at OffTarget(part, 0) and its target must be hidden. The target names follow the "Base_Target" and "Shaft_Target" pattern used in the other tests, so I build them as part + "_Target". That pattern probably holds for every part the scene defines, but it has to be checked against the scene helper, because the model-level target "TypeOfModelBTarget" is named differently. I keep the foreach. Checking "only the current part is unlocked" at the start of each turn covers the hand-over from the previous turn, and the final DoesNotContain covers the last one.

With the new loop, the skipping example fails at a clear point. When the loop reaches index 2, Parts.Where(Unlocked) yields the part at index 3 instead of the part at index 2, and Assert.Equal reports it. Under the present lines that run reached the final assertions and passed. A run that logs the message too early now fails at the DoesNotContain check at the top of the next turn, not at the end.

I considered a separate counter to test that the error is logged exactly once. I decided against it. The logging path may write through more than one call, and nothing in these tests says how many lines it writes. The absent-until-the-last-release check is the property the test name is about: the index runs out at the end, not before. That check depends only on what the test already captures.

After the loop I also assert that no part's target is shown. Base_Target hides once Base snaps. A correct end state should leave every per-part target hidden, not just the unlock flags cleared. I repeat that check after SetDeviceAssembly(-1), so the negative index is shown to switch on no target as well as no unlock. I name the lambda parameter name rather than part. That keeps it clearly apart from the loop variable and avoids any doubt about scope.

In the far-release test I double Base's scale before the far release, the same way the snapping test does before its near release. Then I assert that the scale is still (2, 2, 2) afterwards. Base_Outline must still be enabled next to Base_Target. Shaft_Target must stay hidden and Shaft_Outline must stay disabled. Together these cover each effect a near release is known from the other test to have. After that, the test performs a near release at OffTarget("Base", 0.05f). Base must land at OffTarget("Base", 0), its scale must return to Vector3.one, and the unlock must move to Shaft. That shows a missed drop leaves the run usable.

Take a concrete example. Today, if a far release wrongly reset Base's scale to one, the test passes, because it never reads the scale. With the doubled scale set first, it fails with expected (2, 2, 2) against actual (1, 1, 1). Or say a far release left some internal state that made the next near release do nothing. The present test passes. The new test fails at the position check, expecting OffTarget("Base", 0) and finding OffTarget("Base", 0.05f).

In the gaze-and-snap test I widen the check made just after the unlock moves to Shaft. Before, it only checked that Shaft_Target is shown. The earlier part of the same test already asserts that the unlocked part's outline is on, so I now check Shaft_Outline too. I also gaze at Shaft and assert that ShaftToolTip appears, then disappears when the gaze ends. The test's name says the tooltip belongs to whichever part is unlocked, but the tooltip was only ever checked on Base. If tooltips were tied to index 0 and not to the current part, the test would have passed.

All of these changes only add or tighten assertions. No existing check is loosened or dropped. Every call I use already appears in the file in the same form: Release, OffTarget, Shown, Get, Get<MeshOutline>, Gaze, Parts.Where(Unlocked), Assert.DoesNotContain and Assert.Contains. The xUnit overload of Assert.DoesNotContain that takes a substring and a string is standard. The comment on capturing Console.Error now says the text is read at every turn, not only at the end, so it stays accurate.

Edge cases: the first turn's "not yet logged" check runs right after StartRun and before any release. If setup itself logged the out-of-range message, that would now fail, which is correct because setup unlocks index 0, well within range. The last turn's pre-release check still expects no message; the message should appear only after that release. The final Assert.Contains then pins that it did appear.

@@ -96,7 +96,12 @@
         Assert.Equal(Vector3.one, Get("Base").transform.localScale);
         Assert.Equal(new[] { "Shaft" }, Parts.Where(Unlocked));
         Assert.False(Shown("Base_Target") || Get<MeshOutline>("Base_Outline").enabled);
-        Assert.True(Shown("Shaft_Target"));
+        Assert.True(Shown("Shaft_Target") && Get<MeshOutline>("Shaft_Outline").enabled);
+        // The tooltip follows the unlock: gazing at Shaft now shows its own tooltip.
+        Gaze("Shaft", true);
+        Assert.True(Shown("ShaftToolTip"));
+        Gaze("Shaft", false);
+        Assert.False(Shown("ShaftToolTip"));
 
         // After EndSetDeviceAssembly and PraModeExit, both targets hide and a near release of
         // Shaft no longer snaps it.
@@ -111,12 +116,24 @@
     public void AFarReleaseChangesNothing()
     {
         StartRun();
+        Get("Base").transform.localScale = new Vector3(2, 2, 2);
 
         Release("Base", OffTarget("Base", 0.2f));
 
+        // Base is left where it was dropped and keeps its doubled scale, and the unlock, target
+        // and outline stay on Base without reaching Shaft.
         Assert.Equal(OffTarget("Base", 0.2f), Get("Base").transform.localPosition);
+        Assert.Equal(new Vector3(2, 2, 2), Get("Base").transform.localScale);
         Assert.Equal(new[] { "Base" }, Parts.Where(Unlocked));
-        Assert.True(Shown("Base_Target"));
+        Assert.True(Shown("Base_Target") && Get<MeshOutline>("Base_Outline").enabled);
+        Assert.False(Shown("Shaft_Target") || Get<MeshOutline>("Shaft_Outline").enabled);
+
+        // The missed drop does not spoil the run: a near release afterwards still snaps Base,
+        // resets its scale and moves the unlock to Shaft.
+        Release("Base", OffTarget("Base", 0.05f));
+        Assert.Equal(OffTarget("Base", 0), Get("Base").transform.localPosition);
+        Assert.Equal(Vector3.one, Get("Base").transform.localScale);
+        Assert.Equal(new[] { "Shaft" }, Parts.Where(Unlocked));
     }
 
     [Fact]
@@ -124,8 +141,8 @@
     {
         StartRun();
         // Console.Error is swapped for a StringWriter so that the error text written when the
-        // index runs past the last part can be read. The finally block restores the stream so
-        // later tests write to the real one.
+        // index runs past the last part can be read, and shown absent at every earlier turn. The
+        // finally block restores the stream so later tests write to the real one.
         StringWriter errors = new StringWriter();
         TextWriter console = System.Console.Error;
         System.Console.SetError(errors);
@@ -133,14 +150,26 @@
         {
             foreach (string part in Parts)
             {
+                // Each part must be the only one unlocked when its turn comes, with its target
+                // shown and no range error yet, so a run that skips a part or logs early fails
+                // here instead of reaching the same end state.
+                Assert.Equal(new[] { part }, Parts.Where(Unlocked));
+                Assert.True(Shown(part + "_Target"));
+                Assert.DoesNotContain("组装设备序列越界", errors.ToString());
+
                 Release(part, OffTarget(part, 0.05f));
+
+                Assert.Equal(OffTarget(part, 0), Get(part).transform.localPosition);
+                Assert.False(Shown(part + "_Target"));
             }
 
             Assert.DoesNotContain(Parts, Unlocked);
+            Assert.DoesNotContain(Parts, name => Shown(name + "_Target"));
             Assert.Contains("组装设备序列越界", errors.ToString());
-            // A negative index also leaves every part locked.
+            // A negative index also leaves every part locked and shows no target.
             listener.SetDeviceAssembly(-1);
             Assert.DoesNotContain(Parts, Unlocked);
+            Assert.DoesNotContain(Parts, name => Shown(name + "_Target"));
         }
         finally
         {
